The main-menu signal test checks two saved-data setups only: one where every signal is on and one where every signal is off. If one piece of saved data wrongly switched two signals, say the rating key also hiding the spider menu's attention mark, both setups would still pass, because every condition flips together. I want the tests to show that each signal (upgrade, new accessory, spider-menu attention and rating panel) follows its own saved key. Changing that one key against the all-off data should light that signal alone and leave the other three off.

The existing signal test builds two games. The first adds "playerXP 2000", "avaliableAccessories5 1" and "recordDistance 1500" to Game.Played and asserts that UpgradeNowSignal and NewAccessorySignal animate, that the Attention object is active and that RateUsPanel shows. The second adds the accessory with its "newAccessories5 1" key, the record, "rateUs 1" and "spiderMenuChecked 1", leaves out the XP, and asserts that all four are off. The comments tie three of the signals to one key each. Spare XP drives the upgrade signal, a missing newAccessories key drives the new-accessory signal, and a missing rateUs key drives the rating panel.

The tests never prove that link. Between the two setups, every relevant key changes at once, so any mapping from keys to signals would pass, as long as the full set turns everything on and the opposite set turns everything off. A menu that read the wrong key for one signal, or let one key drive two signals, would go unnoticed.

I want to start from the all-off data and change one thing at a time. Adding "playerXP 2000" should light only the upgrade signal. Dropping "newAccessories5 1" should light only the new-accessory signal. Dropping "spiderMenuChecked 1" should light only Attention, and dropping "rateUs 1" should show only the rating panel. An xUnit Theory with four InlineData rows fits, and Theory and InlineData come from the Xunit namespace the file already imports. Each row carries a key to add or null, a key to drop or null, and the index of the signal expected to be lit.

The second case already holds the all-off array inline. I lift it into a static readonly field, AllSeen, so the second case and the new theory share the same data and cannot drift apart. The second case keeps its four separate Assert.False checks, and only its data source changes, so no check there loosens. Its comment stays true because the data is identical.

To compare all four signals at once, I add a small Signals helper next to Playing. It returns a bool array in a fixed order: upgrade, new accessory, attention, rating panel. It reads the four values the same way the existing assertions do, with menu.Find(...).GetComponent<Animator>().GetBool("Animate") for the two animated signals, GameObjectSelectorUtil.FindGameObjectInHierarchy(menu, "Attention").activeSelf for the mark, and menu.Find("RateUsPanel").gameObject.activeSelf for the panel. The theory builds an expected array of four falses, sets the lit index to true and uses one Assert.Equal. On failure, xUnit's collection comparison shows which position differs, so the signal that misbehaved is easy to find.

Here is one example. For the row (null, "spiderMenuChecked 1", 2), the prefs become Played plus the accessory with its seen key, the 1500 record and "rateUs 1". The expected array is false, false, true, false. Under today's tests, this data is never tried, so an attention mark that also depended on rateUs would slip through. Now it fails at position 2 or 3. Another example: for ("playerXP 2000", null, 0), the prefs are the full all-off list plus the XP, and only position 0 should be true. The second case shows that Played alone leaves the upgrade signal off, so the added XP is the only cause.

For the edge cases, a null dropped key matches no entry in the Where filter, so nothing is removed. A null added key adds an empty array, so the added entry is never null. The XP row appends "playerXP 2000" after Played, which is the same order the first case already relies on, so any XP value in Played is probably overridden the same way there. I leave "recordDistance 1500" in every row. The first case's comment ties the rating panel to having a record with no rateUs key, and what the panel does with no record at all is not something the code here states, so I do not test it.

Nothing outside this class changes, and no existing assertion is removed or weakened. The new test pins down that each saved key moves exactly one menu signal.

@@ -5,6 +5,20 @@
 public class StartTests
 {
 	static bool Playing(string clip) => Game.Manager.GetComponents<AudioSource>().Any(a => a.clip.name == clip && a.isPlaying && !a.mute);
+
+	// Saved data that turns every main menu signal off, so single changes to it can be checked
+	// one at a time.
+	static readonly string[] AllSeen = { "avaliableAccessories5 1", "newAccessories5 1", "recordDistance 1500", "rateUs 1", "spiderMenuChecked 1" };
+
+	// The upgrade signal, the new-accessory signal, the spider menu's attention mark and the
+	// rating panel, in that order.
+	static bool[] Signals(Transform menu) => new[]
+	{
+		menu.Find("UpgradeNowSignal").GetComponent<Animator>().GetBool("Animate"),
+		menu.Find("NewAccessorySignal").GetComponent<Animator>().GetBool("Animate"),
+		GameObjectSelectorUtil.FindGameObjectInHierarchy(menu, "Attention").activeSelf,
+		menu.Find("RateUsPanel").gameObject.activeSelf,
+	};
 
 	[Fact]
 	public void LogoHandsOverToTheMainMenuAfterFiveSecondsWithItsMusicAndEscapeQuits()
@@ -51,13 +65,31 @@
 		}
 		// Marking the accessory seen, rating, checking the spider menu and having no spare XP turn
 		// every signal off.
-		using (new Game(Game.Played.Concat(new[] { "avaliableAccessories5 1", "newAccessories5 1", "recordDistance 1500", "rateUs 1", "spiderMenuChecked 1" }).ToArray()))
+		using (new Game(Game.Played.Concat(AllSeen).ToArray()))
 		{
 			Transform menu = Game.Scene.mainMenu.transform;
 			Assert.False(menu.Find("UpgradeNowSignal").GetComponent<Animator>().GetBool("Animate"));
 			Assert.False(menu.Find("NewAccessorySignal").GetComponent<Animator>().GetBool("Animate"));
 			Assert.False(GameObjectSelectorUtil.FindGameObjectInHierarchy(menu, "Attention").activeSelf);
 			Assert.False(menu.Find("RateUsPanel").gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData("playerXP 2000", null, 0)]
+	[InlineData(null, "newAccessories5 1", 1)]
+	[InlineData(null, "spiderMenuChecked 1", 2)]
+	[InlineData(null, "rateUs 1", 3)]
+	public void EachMainMenuSignalAnswersOnlyToItsOwnData(string added, string dropped, int lit)
+	{
+		// Starting from data that turns every signal off, one added or dropped key lights its own
+		// signal and leaves the other three off.
+		string[] prefs = AllSeen.Where(p => p != dropped).Concat(added == null ? new string[0] : new[] { added }).ToArray();
+		using (new Game(Game.Played.Concat(prefs).ToArray()))
+		{
+			bool[] expected = new bool[4];
+			expected[lit] = true;
+			Assert.Equal(expected, Signals(Game.Scene.mainMenu.transform));
 		}
 	}
 
